Searching the grid gets more expensive as the requested tolerance grows relative to the cell size, even when only a handful of nodes exist, and a very large or infinite tolerance can silently miss nodes that qualify. Inserting has a related gap: when the merge tolerance is larger than the cell size, nodes within tolerance are not merged. Searches should cost no more than the occupied part of the grid justifies, and both operations should honour any tolerance. Results that are correct today must stay the same, in the same order. Inserting during a query remains unsupported.

Query turns each tolerance into a number of cells and then probes every cell in the resulting box, whether or not anything was ever stored there. The work is therefore set by the ratio of tolerance to cell size, cubed across the axes, and not by how many nodes the grid holds. A spatial hash is meant to avoid exactly that dependence, and it only does so while the tolerance stays close to the cell size.

A concrete case shows the scale. Take a 0.001 cell and three nodes at (0,0,0), (0,3,0) and (6,0,0), then call Query at the origin with hTol 0.05 and vTol 10. The present lines compute 50 cells each way horizontally and 10000 each way vertically, so they make 101 × 20001 × 101 = 204,030,201 dictionary lookups to return two nodes.

There is also a correctness problem in the same place. The radius is the result of casting Math.Ceiling to int, and C# leaves that cast unspecified when the double does not fit. Where it yields int.MinValue, Math.Max turns it into 1. An infinite vTol then looks only one cell above and below the query point, so with an hTol of 0.001 the node at (0,3,0), some 3000 cells up, is skipped although it passes the distance test. Where the cast saturates instead, the loop runs for billions of steps.

Insert has the mirror image of this. It always looks exactly one cell each way, and its own comment says that this is sufficient with the public constructor, where the cell is at least the tolerance. The internal constructor takes the cell size independently, so nothing stops the merge radius from being larger. With a merge tolerance of 0.05 and a cell of 0.01, a node at x = 0 and another at x = 0.03 are three cells apart, within tolerance, and yet both get stored.

The callers I know of that use the two-argument form pass a merge tolerance of zero, so they do not hit the Insert gap today. I still want it closed here, because the cause is the same: each method decides for itself how far to walk, and one of the two does not ask the tolerance at all. One shared walk that takes a centre and a radius per direction settles both.

The first half of the fix is to remember the lowest and highest occupied cell on each axis. Insert already has a branch that runs only when a new cell is created, which is the natural moment to widen that range. Starting it inverted, with the minimum at long.MaxValue and the maximum at long.MinValue, means the first cell sets both ends and an empty grid yields an empty box without a special flag.

Clipping alone is not enough, though. In the example above it leaves X from 0 to 50, Y from 0 to 3000 and Z at 0, which is still 153,051 cells for three occupied ones. So the second half compares the clipped box with the number of occupied cells. When the box is larger, it walks the dictionary and keeps the cells that fall inside; otherwise it probes the box directly. The example then examines three cells and returns the same two nodes.

Order needs care. The nested loops yield cells by ascending X, then Y, then Z, and each bucket in insertion order. Dictionary enumeration promises no such order, and at least one caller loops over Query directly, so it may depend on which node comes first. Another sorts by Id and would not notice. I sort the surviving cells by their key; a value tuple compares its items left to right, which reproduces the loop order exactly. Insert benefits too, since its strict comparison keeps the first node found when distances tie, and the sorted walk keeps that choice stable.

I considered always walking the occupied cells, which would be shorter. It would make each Insert linear in the grid size and lose the point of hashing. I also considered choosing a larger cell size, but a cell suited to one query is wrong for another, and cell size decides the order in which nodes come back. Choosing per search between the two walks keeps small searches as direct lookups and bounds the large ones.

The radius calculation becomes a long, limited before the cast so that the conversion always fits for large and infinite tolerances. The ceiling is a quarter of long.MaxValue, which leaves room to add it to any sensible cell index without overflow. The minimum of one cell stays, so a zero tolerance still looks at the immediate neighbours as it does now. The size of the clipped box is computed in double, because the product of three long spans can exceed a long.

For the ordinary Insert path the outcome does not move. With a tolerance and a cell of 0.025 the radius is one, so the walk is still the 3×3×3 neighbourhood clipped to what is occupied. A node at x = 0.02 returns the one at the origin, and a node at 0.03 is stored separately. For the 0.05 and 0.01 case the radius becomes five, the node at the origin is found from 0.03, and Insert returns it.

There is a modest price. Insert now goes through an iterator, which costs an allocation per call, and while the grid has fewer occupied cells than the clipped neighbourhood it sorts a short list. I accept that in exchange for a single definition of how far a search reaches. If a profile ever shows it mattering, the direct loops could be restored for a radius of one.

Enumerating a query while inserting deserves an honest comment. The present one says that it throws InvalidOperationException, which holds when the new node lands in the bucket being read. In other cells the insert goes through, and with the range and the matching cells fixed when the walk starts, such a node may be left out of the results. I would sooner state that this is unsupported than copy every result to make it look safe.

Tests should pin the infinite vertical tolerance returning a distant node, the 0.05 and 0.01 merge through the internal constructor, and an empty grid returning nothing. The most valuable one compares the sequence from Query with a plain filter over all nodes, sorted by cell, on scattered data that includes negative coordinates. It should use both a narrow and a very wide tolerance so that each walk is exercised, and it should check order as well as membership.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Spatial hash grid for O(N) node proximity queries.
-/// Cell size defaults to the tolerance so each insert checks a 3×3×3 = 27 cell neighbourhood.
+/// Cell size defaults to the tolerance so each insert checks at most a 3×3×3 = 27 cell neighbourhood.
+/// Wider searches examine no more cells than are occupied.
 /// </summary>
 public class SpatialHashGrid
 {
@@ -23,6 +24,14 @@
     // Grid cells: key = (cx, cy, cz), value = nodes in that cell
     private readonly Dictionary<(long, long, long), List<GridNode>> _grid = new();
 
+    // Lowest and highest occupied cell per axis. Nodes are never removed, so the range only grows.
+    // It starts inverted, which makes every search of an empty grid an empty box.
+    private (long X, long Y, long Z) _minCell = (long.MaxValue, long.MaxValue, long.MaxValue);
+    private (long X, long Y, long Z) _maxCell = (long.MinValue, long.MinValue, long.MinValue);
+
+    // Upper limit for a cell radius, low enough that adding it to a cell index does not overflow.
+    private const long MaxCellRadius = long.MaxValue / 4;
+
     public SpatialHashGrid(double tolerance = 0.001)
     {
         _tolerance = tolerance;
@@ -34,6 +43,7 @@
     /// <summary>
     /// Per-axis-tolerance constructor: the merge radius is <paramref name="mergeTolerance"/>,
     /// while the cell size is set independently by the caller (at least the snap grid).
+    /// The radius may exceed the cell size; inserts then look further than one cell each way.
     /// </summary>
     internal SpatialHashGrid(double mergeTolerance, double cellSize)
     {
@@ -51,25 +61,20 @@
         var node = new GridNode(id, x, y, z);
         var cell = CellOf(x, y, z);
 
-        // Check 3×3×3 neighbourhood for existing node within tolerance
+        // Check every cell within reach for an existing node within tolerance
         GridNode? best = null;
         double bestDist = double.MaxValue;
-        // With the public constructor the cell is at least the tolerance, so any node within
-        // tolerance lies in one of these 27 cells.
-        for (long dx = -1; dx <= 1; dx++)
-            for (long dy = -1; dy <= 1; dy++)
-                for (long dz = -1; dz <= 1; dz++)
-                {
-                    if (!_grid.TryGetValue((cell.Item1 + dx, cell.Item2 + dy, cell.Item3 + dz), out var bucket))
-                        continue;
-                    foreach (var n in bucket)
-                    {
-                        double d = n.DistanceTo(node);
-                        // Strict < keeps the first node found when distances tie.
-                        if (d <= _tolerance && d < bestDist)
-                        { bestDist = d; best = n; }
-                    }
-                }
+        // With the public constructor the cell is at least the tolerance, so the reach is one cell
+        // and this is the 3×3×3 neighbourhood.
+        long reach = CellRadius(_tolerance);
+        foreach (var bucket in BucketsAround(cell, reach, reach))
+            foreach (var n in bucket)
+            {
+                double d = n.DistanceTo(node);
+                // Strict < keeps the first node found when distances tie.
+                if (d <= _tolerance && d < bestDist)
+                { bestDist = d; best = n; }
+            }
 
         // The existing node is returned with its own id. The new id is dropped and _allNodes does
         // not grow.
@@ -80,6 +85,8 @@
         {
             cellList = new List<GridNode>();
             _grid[cell] = cellList;
+            _minCell = (Math.Min(_minCell.X, cell.Item1), Math.Min(_minCell.Y, cell.Item2), Math.Min(_minCell.Z, cell.Item3));
+            _maxCell = (Math.Max(_maxCell.X, cell.Item1), Math.Max(_maxCell.Y, cell.Item2), Math.Max(_maxCell.Z, cell.Item3));
         }
         cellList.Add(node);
         _allNodes.Add(node);
@@ -92,36 +99,25 @@
     /// <summary>
     /// Returns nodes on the grid that are within the given horizontal and vertical tolerances.
     /// Horizontal distance is X-Z plane distance; vertical distance is Y axis.
+    /// Either tolerance may be arbitrarily large, infinity included. Nodes come in ascending cell
+    /// order (X, then Y, then Z), and in insertion order within a cell.
     /// </summary>
     public IEnumerable<GridNode> Query(double x, double y, double z, double hTol, double vTol)
     {
-        // Horizontal and vertical spans may exceed _cellSize, so the cell radius is
-        // computed independently for each direction.
         double hTolSq = hTol * hTol;
-        // Each side scans ceil(tol / cell) cells, at least 1. For example, hTol 0.05 with a 0.01
-        // cell scans 5 cells each way, so 11 × 11 cells horizontally.
-        int hCells = Math.Max(1, (int)Math.Ceiling(hTol / _cellSize));
-        int vCells = Math.Max(1, (int)Math.Ceiling(vTol / _cellSize));
-        var (cx, cy, cz) = CellOf(x, y, z);
-        // Runs lazily over live lists, so calling Insert while enumerating this throws
-        // InvalidOperationException.
-        for (long gx = cx - hCells; gx <= cx + hCells; gx++)
-            for (long gy = cy - vCells; gy <= cy + vCells; gy++)
-                for (long gz = cz - hCells; gz <= cz + hCells; gz++)
-                {
-                    if (!_grid.TryGetValue((gx, gy, gz), out var bucket)) continue;
-                    foreach (var node in bucket)
-                    {
-                        double dy = node.Y - y;
-                        if (Math.Abs(dy) > vTol) continue;
-                        double dx = node.X - x;
-                        double dz = node.Z - z;
-                        // Squared compare avoids a square root. A node exactly at hTol is
-                        // included.
-                        if (dx * dx + dz * dz > hTolSq) continue;
-                        yield return node;
-                    }
-                }
+        // Runs lazily over live lists, so calling Insert while enumerating this is not supported:
+        // it may throw InvalidOperationException or leave the new node out.
+        foreach (var bucket in BucketsAround(CellOf(x, y, z), CellRadius(hTol), CellRadius(vTol)))
+            foreach (var node in bucket)
+            {
+                double dy = node.Y - y;
+                if (Math.Abs(dy) > vTol) continue;
+                double dx = node.X - x;
+                double dz = node.Z - z;
+                // Squared compare avoids a square root. A node exactly at hTol is included.
+                if (dx * dx + dz * dz > hTolSq) continue;
+                yield return node;
+            }
     }
 
     /// <summary>
@@ -136,4 +132,45 @@
         ((long)Math.Floor(x / _cellSize),
          (long)Math.Floor(y / _cellSize),
          (long)Math.Floor(z / _cellSize));
+
+    /// <summary>
+    /// Cells to search on each side to cover the tolerance, at least 1. For example, 0.05 with a
+    /// 0.01 cell gives 5. Limited before the cast, so an infinite tolerance is safe.
+    /// </summary>
+    private long CellRadius(double tolerance) =>
+        Math.Max(1L, (long)Math.Ceiling(Math.Min(tolerance / _cellSize, MaxCellRadius)));
+
+    /// <summary>
+    /// Occupied cells at most <paramref name="hCells"/> away in X and Z and at most
+    /// <paramref name="vCells"/> away in Y, in ascending (X, Y, Z) cell order.
+    /// </summary>
+    private IEnumerable<List<GridNode>> BucketsAround((long X, long Y, long Z) centre, long hCells, long vCells)
+    {
+        // Clip the box to the occupied range; there is nothing to find outside it.
+        long minX = Math.Max(centre.X - hCells, _minCell.X), maxX = Math.Min(centre.X + hCells, _maxCell.X);
+        long minY = Math.Max(centre.Y - vCells, _minCell.Y), maxY = Math.Min(centre.Y + vCells, _maxCell.Y);
+        long minZ = Math.Max(centre.Z - hCells, _minCell.Z), maxZ = Math.Min(centre.Z + hCells, _maxCell.Z);
+        if (minX > maxX || minY > maxY || minZ > maxZ) yield break;
+
+        // Counted in double because the product can exceed a long.
+        double boxCells = (maxX - minX + 1.0) * (maxY - minY + 1.0) * (maxZ - minZ + 1.0);
+        if (boxCells > _grid.Count)
+        {
+            // Mostly empty box: filter the occupied cells instead of probing each position.
+            // Sorting by key gives the same order as the loops below.
+            var hits = _grid
+                .Where(c => c.Key.Item1 >= minX && c.Key.Item1 <= maxX
+                         && c.Key.Item2 >= minY && c.Key.Item2 <= maxY
+                         && c.Key.Item3 >= minZ && c.Key.Item3 <= maxZ)
+                .OrderBy(c => c.Key);
+            foreach (var hit in hits) yield return hit.Value;
+            yield break;
+        }
+
+        for (long gx = minX; gx <= maxX; gx++)
+            for (long gy = minY; gy <= maxY; gy++)
+                for (long gz = minZ; gz <= maxZ; gz++)
+                    if (_grid.TryGetValue((gx, gy, gz), out var bucket))
+                        yield return bucket;
+    }
 }
